When a basic productivity alert is switched off, the daily productivity alert should go off too if the other basic alert is already off. Today that depends on the settings service already returning the new value for the alert that just changed. If it still returns the old one, the daily alert stays on with both basic alerts off. The announced change should count as off, without the settings needing to confirm it or hold an entry for it.

The handler learns from the event that one of the two basic alerts now has a NewValue of false. It then asks the settings service for all three alerts, including the one the event is about, and decides from those answers alone. So the event only opens the branch, and a fact the handler already holds is replaced by whatever GetAll says at that moment. If the two disagree, the settings win, and the daily alert can survive with no basic alert behind it.

Disagreement is plausible. The header comment says the unit of work is saved on any change to those two keys, so the new value is probably still unsaved when this code runs. Whether GetAll sees it then depends on how the service reads pending changes, which still has to be checked. The handler should be right either way, because NewValue already settles the state of the changed alert.

Take the workday alert, ProductivityAlertEnabled, being switched off while the weekend alert is off and the daily alert is on. If GetAll still gives true for the workday alert, the present reads are true, false, true. The condition needs !isBasicWorkdayAlertEnabled, so it fails and no Update happens. Under the new lines the key in the event selects UnProductiveAlertEnabled as the other alert, the reads are false and true, and DailyProductivityAlert is set to false. If instead the weekend alert is on, both versions leave the daily alert alone.

I could keep the three reads and override the one matching the event's key, but that still requests a value only to discard it, and First would still throw if that entry were absent. Saving before the read would also make the new value more likely to show up, but it moves the point of persistence and still leans on the service. Working out which basic alert is the other one is smaller and removes the dependency. A two-way choice is enough, since every key besides the two basic ones is ignored before this point.

Some behaviour stays deliberately strict. The other basic alert and the daily alert must still have entries, and their values are still unboxed to bool, so a missing or malformed one throws as it does now. Only the changed alert no longer needs an entry. There is one trade-off: if an event were delivered late, after the same alert had been switched on again, the handler would now trust the event over the newer setting. Handling is probably immediate, so I accept that, but it deserves a check. The header and the worked example both describe reading three settings, so they have to change along with the logic.

Tests should cover both directions, since the choice of the other key is the new place to slip: switch off each basic alert in turn, with the settings still giving true for it, the other alert off and the daily alert on, and expect the daily alert to be set to false. The same pair with the other alert on should expect no update. A case with no entry for the changed alert should complete normally. Any existing test that sets up GetAll for exactly three keys would need its expectation adjusted to two.

@@ -1,6 +1,8 @@
 /*
- * When either basic productivity alert setting is switched off, this handler reads the three alert
- * settings and also switches the daily productivity alert off if neither basic alert is still on.
+ * When either basic productivity alert setting is switched off, this handler also switches the
+ * daily productivity alert off if the other basic alert is not on either. The changed alert counts
+ * as off because the event says so; only the other basic alert and the daily alert are read from
+ * the settings.
  * The unit of work is saved on any change to those two keys, whether the new value is true or
  * false, and every other key is ignored.
  */
@@ -31,21 +33,27 @@
                 // throws instead of counting as false.
                 if ((bool) domainEvent.NewValue == false)
                 {
+                    // The settings may still hold the old value of the alert that just changed, so
+                    // that alert is not read back. Only the other basic alert is in question.
+                    var otherBasicAlertKey = domainEvent.SettingsKey == SettingsKey.ProductivityAlertEnabled
+                        ? SettingsKey.UnProductiveAlertEnabled
+                        : SettingsKey.ProductivityAlertEnabled;
+
                     // Example: the workday alert is turned off while the weekend alert is already
-                    // off and the daily alert is on. This reads false, false, true, so the daily
-                    // alert is set to false.
+                    // off and the daily alert is on. This reads false for the weekend alert and
+                    // true for the daily alert, so the daily alert is set to false.
                     var currentSettings = _settingsService.GetAll(new System.Collections.Generic.List<SettingsKey>()
                     {
-                        SettingsKey.ProductivityAlertEnabled, SettingsKey.UnProductiveAlertEnabled, SettingsKey.DailyProductivityAlert
+                        otherBasicAlertKey, SettingsKey.DailyProductivityAlert
                     });
                     // First throws if GetAll returns no entry for a requested key, and each Value
                     // is also unboxed to bool.
-                    var isBasicWorkdayAlertEnabled = (bool)currentSettings.First(s => s.Id == SettingsKey.ProductivityAlertEnabled).Value;
-                    var isBasicWeekendAlertEnabled = (bool)currentSettings.First(s => s.Id == SettingsKey.UnProductiveAlertEnabled).Value;
+                    var isOtherBasicAlertEnabled = (bool)currentSettings.First(s => s.Id == otherBasicAlertKey).Value;
                     var dailyReportAlertEnabled = (bool)currentSettings.First(s => s.Id == SettingsKey.DailyProductivityAlert).Value;
-                    // The values are true when alerts are shown, so the advanced alert is turned
-                    // off only when it is on and both basic alerts are off.
-                    if (dailyReportAlertEnabled && !isBasicWorkdayAlertEnabled && !isBasicWeekendAlertEnabled)
+                    // The values are true when alerts are shown. The changed alert is already known
+                    // to be off, so the advanced alert is turned off only when it is on and the
+                    // other basic alert is off as well.
+                    if (dailyReportAlertEnabled && !isOtherBasicAlertEnabled)
                     {
                         _settingsService.Update(SettingsKey.DailyProductivityAlert, false);
                     }
